In the add-document popup, the grid can list the same document twice. If a user uploads a file and then pages forward, the rows fetched for the later pages can include a document that is already in the list, and it is added a second time. The same happens when an upload hands over a document that the list already holds.

Each document should appear once, keeping the row and position it already has. Documents that have no id yet must still be listed. A fresh search keeps replacing the whole list. Duplicate rows make the grid confusing to pick from.

The list behind the grid grows in two ways. An upload puts its documents at the end of Model.DocumentsToAdd without running a new search, and paging calls RefreshSearch with true, which asks the service for the next range of rows and hands the existing list to DocumentsModelsAdapter.Transform so that the rows land in it. Neither path looks at what the list already contains.

That is harmless as long as the search result stands still between two fetches, but an upload is exactly what moves it. The paging range is expressed in row numbers of the search result, while the uploaded document is placed in the list outside that numbering. Once the document is stored and matches the current search, it probably takes a row number of its own, and the next range is computed as if nothing had happened.

Whatever order the service uses, the outcome is a repeated row. If the new document sorts after the rows already loaded, a later range returns the document itself, which the upload has already listed. If it sorts among the loaded rows, everything behind it moves down by one, and the next range starts with a row that has been loaded before. So I cannot repair this by knowing the sort order, and I do not need to know it.

Take page size 10, with 20 rows loaded out of 25 matches, ids 101 to 120 in ascending order. The user uploads id 126, and the list has 21 rows. A request for endIdx 30 fetches rows 21 to 30, which now are 121 to 126. At present all six go in, giving 27 rows with 126 twice. With the check on ids, 121 to 125 go in and 126 is passed over, leaving 26 rows, one for each matching document.

With the newest first, the loaded rows are 125 down to 106 and the upload of 126 takes row 1. Rows 21 to 30 are then 106 down to 101. Today 106 is listed twice, again 27 rows. Comparing ids drops the second 106 and ends at 26. This case is why marking only the uploaded documents and skipping those would not be enough: the repeated row here is an ordinary search row. The comparison has to be against everything in the list.

Adjusting StartIndex and EndIndex by the number of uploads is the other option the paging scheme suggests. It fails because the right shift depends on where each upload sorts and on whether it matches the criteria at all. Running the whole search again after an upload would avoid the overlap, but it would make an uploaded document vanish from view when it does not match the filter, and the handler deliberately avoids a new search. Leaving the ranges alone and filtering on arrival keeps both behaviours. It also loses nothing: an insertion only pushes rows to higher numbers, so the next range overlaps what is loaded and leaves no gap.

Since Transform writes into the list it receives, there is no point at which I can filter while it is given the live list. I therefore always give it a fresh NodeBase, as the replacing branch already does, and then either assign the result or merge it. The nearby null check suggests that Transform may return null, so the merge is skipped in that case. I copy the result to a plain list before moving nodes across, so that adding a node to its new parent cannot disturb the loop. That a node may be added to a second NodeBase is an assumption about that class which still has to be checked.

The upload handler should follow the same rule. It takes the whole DocumentList of the uploader model each time, and that model may still hold earlier uploads when the popup is used again. If a first pass brings 126 and a second brings 126 and 127, the present code lists 126 twice; under the shared rule only 127 is new. Both upload branches and the paging branch therefore go through one private method, which also records each id as it adds it, so a repeat inside a single batch is caught too.

Two details need care. An uploaded document might carry no id, and two of those must not be taken for the same document, so a null id never counts as a match. When a document is already present, the existing row stays, even though a row built from an upload carries only some of the fields a fetched row has. Swapping it for the fetched one would need a replace operation on the tree, and keeping it means nothing moves under the user. If the service ever returns one document on several rows, later pages now show it once, which suits a grid for picking a document.

Tests should pin the two orderings above with their row counts, the repeated upload of 126, two documents without an id both being listed, and a fresh search still replacing the list outright. It is also worth asserting that the first occurrence keeps its position. The comments that describe rows simply being passed along or added have to change with the behaviour.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// With false, paging is reset to page 0 and rows 1 to twice the page size, and the result
-        /// list is replaced. With true, the current indexes are kept and the fetched rows are
-        /// passed along with the existing list. Example: if DefaultGridPageSize is 10, the first
+        /// list is replaced. With true, the current indexes are kept and the fetched rows that the
+        /// existing list does not hold yet are added to it. Example: if DefaultGridPageSize is 10, the first
         /// search asks for rows 1 to 20, which is two pages ahead.
         /// </summary>
         private void RefreshSearch(bool mantainPreviousValues)
@@ -161,22 +161,23 @@
                 request.QueryParameters.EndIdx = (Model.EndIndex.Value == null) ? new long?() : Model.EndIndex.Value;
                 DocumentSearchByExtResponseMessage response = client.DocumentSearchByExt(request);
 
-                // When previous values are kept, Transform receives the existing list and its
-                // return value is not assigned, so the new rows have to end up in that existing
-                // list.
+                // Transform always fills a fresh list, so that rows already shown can be left out
+                // before the fetched ones reach the existing list.
+                var fetchedDocuments =
+                    DocumentsModelsAdapter.Transform(new NodeBase<DocumentSearchByExtQueryResultSetModelValueNode>(),
+                        response.QueryResult);
+
                 if (!mantainPreviousValues)
                 {
-                    Model.DocumentsToAdd.Value =
-                        DocumentsModelsAdapter.Transform(new NodeBase<DocumentSearchByExtQueryResultSetModelValueNode>(),
-                            response.QueryResult);
-                }
-                else
-                {
-                    DocumentsModelsAdapter.Transform(Model.DocumentsToAdd.Value, response.QueryResult);
+                    Model.DocumentsToAdd.Value = fetchedDocuments;
+                }
+                else if (fetchedDocuments != null)
+                {
+                    AddDocumentsNotListed(fetchedDocuments.ToList());
                 }
 
                 // The list is never left null after a search, which lets the upload and paging
-                // handlers call AddRange, AddChildNode and ChildNodesCount without checking.
+                // handlers add to it and read ChildNodesCount without checking.
                 if (Model.DocumentsToAdd.Value == null)
                 {
                     Model.DocumentsToAdd.Value = new NodeBase<DocumentSearchByExtQueryResultSetModelValueNode>();
@@ -196,8 +197,8 @@
         }
 
 		/// <summary>
-		/// The uploaded documents are appended to the current list without a new search. A
-		/// DocumentUploaderModel contributes its whole DocumentList. Any other model goes to the
+		/// The uploaded documents that the current list does not hold yet are appended to it without
+		/// a new search. A DocumentUploaderModel offers its whole DocumentList. Any other model goes to the
 		/// alternate branch, which expects a DocumentAlternateUploadModel holding at least one
 		/// document and takes only the first.
 		/// </summary>
@@ -221,17 +222,39 @@
             if (_singleDocUploaderModel != null)
             {
 
-                Model.DocumentsToAdd.Value.AddRange(TransformModelUpload(_singleDocUploaderModel.DocumentList.Value));
-            }
-            else
-            {
-                Model.DocumentsToAdd.Value.AddChildNode(
-                    TransformItem(_alternativeDocUploaderModel.Documents.Value.First()));
+                AddDocumentsNotListed(TransformModelUpload(_singleDocUploaderModel.DocumentList.Value));
+            }
+            else
+            {
+                AddDocumentsNotListed(new List<DocumentSearchByExtQueryResultSetModelValueNode>
+                    { TransformItem(_alternativeDocUploaderModel.Documents.Value.First()) });
             }
             return RefreshDocuments(Model.PageNumber.Value.Value);
 
 
 
+        }
+
+        /// <summary>
+        /// Appends the given rows to the list, leaving out every document whose id is already
+        /// there. An upload shifts the row numbers of the search, so a later page can bring back
+        /// the uploaded document or a row that was loaded before. The row already listed stays.
+        /// </summary>
+        private void AddDocumentsNotListed(List<DocumentSearchByExtQueryResultSetModelValueNode> documents)
+        {
+            var listedIds = Model.DocumentsToAdd.Value.Select(doc => doc.Value.Id.Value).ToList();
+
+            foreach (DocumentSearchByExtQueryResultSetModelValueNode document in documents)
+            {
+                var id = document.Value.Id.Value;
+
+                // Rows without an id cannot be compared, so they are always added.
+                if (id == null || !listedIds.Contains(id))
+                {
+                    Model.DocumentsToAdd.Value.AddChildNode(document);
+                    listedIds.Add(id);
+                }
+            }
         }
 
         private List<DocumentSearchByExtQueryResultSetModelValueNode> TransformModelUpload(NodeBase<DocumentModelValueNode> nodeBase)
@@ -379,7 +402,7 @@
         /// More rows are fetched only when the requested end index goes past the rows already
         /// loaded. Example: with page size 10 and 20 rows loaded (EndIndex 20), a request for
         /// endIdx 30 gives StartIndex 21 and EndIndex max(30, 30) = 30. Because 20 &lt; 30, rows 21
-        /// to 30 are fetched and added to the list.
+        /// to 30 are fetched, and those that the list does not hold yet are added to it.
         /// </summary>
         protected override ActionResult GridAddDocumentGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
